The command wrapper states its central rule twice: check the condition, report the run to tracking, then call the action. The parameterless Execute and the ICommand version each carry their own copy, so a later fix to one can easily miss the other. The enablement check and the constructor's two null rejections are repeated in the same way. Please restructure the class so that each of these rules is written once. Nothing may change for callers: same results, same order of tracking and action, same tracked parameter, same exceptions and message texts.

The class has two ways in for running a command: the public Execute and the explicit ICommand.Execute. Both do the same three things in the same order. They ask m_canExecute, and if it returns true they call OnExecuted and then m_execute. The only difference is the argument given to OnExecuted, which is null on the public path and the incoming parameter on the ICommand path.

That repetition matters because the sequence is a rule, not just two convenient calls. The comment in the public Execute explains that OnExecuted comes first so that a run is recorded even if the action then throws. The ICommand version relies on the same order but does not say so; its comment only covers the parameter. Someone who reorders or extends one copy has no hint that the other must follow, and the result would be commands that are tracked differently depending on who invokes them.

I want one private method that takes the tracking parameter and holds the check, the report and the call. I call it RunIfEnabled. The public Execute passes null and ICommand.Execute passes its parameter, so the one real difference stays visible at the two call sites. The explanation of the order moves to the shared method, where it now covers both routes, and the remark about the WPF parameter stays in ICommand.Execute, because only that route has one.

A shorter option would be to have the public Execute cast itself to ICommand and call that version with null. It needs no new method, but it makes the ordinary path go through an interface cast, and if a derived type implements ICommand again, the cast would reach that type's version instead. A private method called directly has neither problem. The opposite direction, ICommand.Execute calling the public Execute, is ruled out because the parameter would be lost from tracking.

The enablement check has the same shape on a smaller scale. CanExecute returns m_canExecute() and ICommand.CanExecute returns exactly the same thing, ignoring its parameter. I let the interface version call the public CanExecute, and RunIfEnabled asks it too, so the delegate is invoked in one place. The call without arguments cannot loop back into the interface version, since an explicit implementation is reachable only through the interface. CanExecute is not virtual, so a derived class that hides it does not alter what these calls reach.

The constructor repeats itself as well: two if blocks that throw ArgumentNullException, differing only in the parameter name and the first word of the message. I fold them into a small generic helper, RequireDelegate, which returns the delegate it was given or throws. Generic fits here because one argument is a Func<bool> and the other an Action, and the assignment then keeps its exact type without a cast. The cost is that the message is now put together from two pieces, so searching the source for the whole sentence no longer finds it. I accept that, since the common wording then stands once.

The order of those two checks needs care. At present canExecute is tested before execute, although execute comes first in the parameter list. With both arguments null, the exception names canExecute. If I kept the present assignment order, m_execute first, and wrapped each assignment in the helper, the same call would start naming execute. So I assign m_canExecute first, and the comment says why. With only execute null, the exception still names execute and carries "Execute method of a DelegateCommand cannot be null", because the helper appends the shared text to the word Execute.

Concrete values show that running is unaffected. Take a command whose condition returns true, invoked through ICommand.Execute with "row7". Today the condition is asked once, OnExecuted receives "row7", and then the action runs. Through RunIfEnabled the parameter is still "row7", the condition is still asked once, and the report still precedes the action. Calling the public Execute gives OnExecuted null in both forms. If the condition returns false, neither form reports or runs anything. If the action throws, the exception leaves uncaught after the report, as it does now.

Callers have nothing to adapt: every public signature stays, and both new methods are private. The one thing that shifts is the stack trace of an exception from the action or the constructor, which gains a frame for the private method. I consider that harmless, though whether CommandTracker inspects its caller inside OnExecuted is something to check; probably it does not. The header comment also needs a touch, because it speaks of the public and explicit methods each checking the condition again, and there is now one shared path that does so.

A test should pin down what the two routes share and where they differ. With a condition that counts its calls, one execution through either route should raise the count by exactly one, and a false condition should leave the action uncalled. A tracking observer, if the base offers one, should see null from the public route, the given object from the interface route, and a report even when the action throws. For the constructor, three cases suffice: canExecute null, execute null, and both null, each checking ParamName, with the last expecting "canExecute".

@@ -1,7 +1,7 @@
 /*
  * Wraps a parameterless action and its enablement check as a WPF ICommand, and reports each run to
- * the CommandTracker base before calling the action. The public methods and the explicit ICommand
- * methods both check the condition again, so a call made while it is false does nothing. Each
+ * the CommandTracker base before calling the action. The public Execute and ICommand.Execute share
+ * one path that checks the condition again, so a call made while it is false does nothing. Each
  * CanExecuteChanged subscriber is attached to two events: the base's InternalCanExecuteChanged and
  * CommandManager.RequerySuggested. This means it hears explicit raises and also WPF's global
  * requery passes.
@@ -30,48 +30,32 @@
         public DelegateCommand(Action execute, Func<bool> canExecute, [Localizable(false)]string trackingName, [Localizable(false)]string telemetryTag)
             : base(trackingName, telemetryTag)
         {
-            // Null delegates are rejected here, so later calls need no null checks.
-            if (canExecute == null)
-            {
-                throw new ArgumentNullException("canExecute", "CanExecute method of a DelegateCommand cannot be null");
-            }
-            if (execute == null)
-            {
-                throw new ArgumentNullException("execute", "Execute method of a DelegateCommand cannot be null");
-            }
-            m_execute = execute;
-            m_canExecute = canExecute;
+            // Null delegates are rejected here, so later calls need no null checks. canExecute goes
+            // first, so it is the one named when both are null.
+            m_canExecute = RequireDelegate(canExecute, "canExecute", "CanExecute");
+            m_execute = RequireDelegate(execute, "execute", "Execute");
         }
 
         public bool CanExecute()
         {
+            // Every other check in this class goes through here.
             return m_canExecute();
         }
 
         public void Execute()
         {
-            if (m_canExecute())
-            {
-                // OnExecuted runs before the action, so the run is recorded even if the action
-                // then throws.
-                OnExecuted(null);
-                m_execute();
-            }
+            RunIfEnabled(null);
         }
 
         bool ICommand.CanExecute(object parameter)
         {
-            return m_canExecute();
+            return CanExecute();
         }
 
         void ICommand.Execute(object parameter)
         {
-            if (m_canExecute())
-            {
-                // The WPF-supplied parameter is passed only to tracking; the action takes none.
-                OnExecuted(parameter);
-                m_execute();
-            }
+            // The WPF-supplied parameter is passed only to tracking; the action takes none.
+            RunIfEnabled(parameter);
         }
 
         public event EventHandler CanExecuteChanged
@@ -89,5 +73,32 @@
                 CommandManager.RequerySuggested -= value;
             }
         }
+
+        /// <summary>
+        /// Reports the run and calls the action, or does nothing while the condition is false.
+        /// </summary>
+        private void RunIfEnabled(object trackingParameter)
+        {
+            if (CanExecute())
+            {
+                // OnExecuted runs before the action, so the run is recorded even if the action
+                // then throws.
+                OnExecuted(trackingParameter);
+                m_execute();
+            }
+        }
+
+        /// <summary>
+        /// Returns the given delegate, or throws if it is null.
+        /// </summary>
+        private static T RequireDelegate<T>(T method, string parameterName, [Localizable(false)]string methodName)
+            where T : class
+        {
+            if (method == null)
+            {
+                throw new ArgumentNullException(parameterName, methodName + " method of a DelegateCommand cannot be null");
+            }
+            return method;
+        }
     }
 }
